When several sections cut on one view have no section view on the sheet, the review reports only the first: the group names one cut and can say nothing else is missing. When the parent view cannot be resolved, the finding can be thrown out as unnameable, although its message states the cut.

Each missing section should be known by its own cut. The group should show the first and count the rest, and a stated cut should be enough to keep the finding. A missing view, section or planned, counts once however often it is named. Other kinds of finding should group and count as they do today.

The fault lies in when names are worked out. Today a kept finding travels as a bare `Raw`, and only once a group is complete does `SubjectsOf` look at all the members together and decide what they name. For most kinds that does no harm, because a name comes from an element and an element belongs to its finding. A missing section is the exception: its name comes from the message, and the present code loses track of which message goes with which finding.

Two separate steps go wrong. `CutLine` receives every member of the group and takes the first message that mentions a section line, so each view in the group gets that one label. Before that, `Grouped` compares findings through `PairKeys`, which holds element ids and the subjects beyond them but knows nothing of the message. Two findings that name only the same parent view therefore look identical, and the second is stored with its elements and others emptied.

Take two failures that both name only view V1, one with a message containing "section line A on" and the other "section line B on". Under the present lines both key sets are {V1}, so the second member is emptied. `GroupOf` then filters it out, the only subject is A-A, the line count is 1, and the number of further items is 0. Section B survives only as text among the group's messages. If the second finding also names some other element, it is not emptied, but its view is still labelled A-A, so the group has two subjects that both read A-A.

The second gap sits in the same place. The section branch of `SubjectsOf` starts from `PackView` elements and asks for the cut only for each of those. A finding whose message states cut C but which resolves no view yields no subjects at all. In `Of`, if its kind has to name something, it goes to the skipped list under `UnnamedSkipped`. That reason is untrue, because the cut is right there in the message.

I want each finding to settle its own names before it meets any other. `WithNames` takes one `Raw` and returns it with its subjects and an identity. `SubjectsOf` and `CutLine` lose their view of the group, so one finding can no longer borrow another's label. That addresses the cause, where a special case inside `SamePair` would leave `CutLine` reading the first matching message for everyone.

Every subject carries a key, because a group still has to recognise the same thing named twice. For ordinary kinds the key is the element id, which is what the present `GroupBy` uses. For missing views, where there may be no element, it is the subject's kind and text. For duplicate notes it is the trimmed text with case folded, so the rule of one subject per text holds when `GroupOf` removes repeats by key.

The identity is the old pair key plus the subject keys. For every kind but the missing section, those extra keys derive from the elements and others already in the set, so two findings compare equal exactly when they do today. For a section the cut adds something new. In the example the sets become {V1, view:A-A} and {V1, view:B-B}, which differ, so both findings count. The group then shows A-A with one further item, and still cites V1 once.

With that in place I can drop the trick of storing a repeat as an emptied copy. Members stay whole, and `GroupOf` picks the ones that count: those with a non-empty identity that repeat no earlier member. A repeat still contributes its code and message, since those are read from all members, and it adds no cite because its elements are already there. The old filter on elements or others has to go in any case, as it would discard a section known only by its cut.

I considered giving each missing section a group of its own by putting the cut into the group key, as the printed text already is for duplicate notes. It would put every cut in a subject line, but it would also change how many groups a sheet has and renumber the ids after them. The group already has a way to say there is more than it shows, and planned views that are missing use it. Staying with one group per view fixes the count and leaves the numbering alone for findings that are kept today.

Overlaps need care, because they count differently. Their subjects are at most two per finding, and the group counts one line per finding, not per subject. Removing repeated keys there could change which pair is shown when a first overlap has only one subject and the next names the same element. I therefore leave the subjects of overlaps unfiltered and keep counting the members that are not repeats. Views inside an overlap still stand as geometry, and the cut at two subjects stays where it was.

Two counts get smaller, and both are intended. A single section finding that lists two views produces B-B twice today and reports one further item; with the cut read once from the message it gives one subject and nothing further. Likewise a planned view named by two findings that differ in their elements counts twice today and will count once. In both cases one view is missing, so one is the honest number.

When the message names no section line, the fallback remains the name of each view the finding lists. The difference is that it now applies per finding: a member without a cut in a group where another has one shows its own view name instead of the other's label. If such a finding lists no view either, it still has no subject and is skipped as before.

A group may now hold a missing section with no cites. That shape should not be new to the consumers, since a missing planned view is named purely by subjects beyond its elements. `ReviewVerdict` builds its list from the groups, so the corrected count reaches the verdict through the same members, and no public signature changes. A finding that used to be skipped for want of a view will now take a group id, which moves later ids along by one on such a sheet.

Tests should pin two cuts on one view, expecting subject A-A, one further item and a single cite, and the same cut reported twice, expecting no further item. A third case should give a message with cut C and no resolvable view, expecting a kept group with subject C-C and nothing in the skipped list. On the other side, a pair of overlaps over the same two notes should still count as one, and two overlaps that share only one note should still count as two, since that is the behaviour the regrouping could most easily disturb.

@@ -80,6 +80,21 @@
         string Message,
         IReadOnlyList<ReviewSubject> Others);
 
+    /// <summary>A subject under the key that tells it from the others of its group.</summary>
+    /// <param name="Key">The id of the element it names, or a key made from its text where the
+    /// text is what counts.</param>
+    private sealed record KeyedSubject(string Key, ReviewSubject Subject);
+
+    /// <summary>A finding with what it names, settled from that finding alone, so that no other
+    /// finding of its group can lend it a name.</summary>
+    /// <param name="Identity">Everything that tells the finding from another of its group.</param>
+    private sealed record NamedFinding(Raw Finding, IReadOnlyList<KeyedSubject> Subjects, HashSet<string> Identity)
+    {
+        /// <summary>Whether both findings name the very same things. Two findings that name
+        /// nothing never repeat each other.</summary>
+        public bool Repeats(NamedFinding earlier) => Identity.Count > 0 && Identity.SetEquals(earlier.Identity);
+    }
+
     /// <summary>The checker's options for this sheet: VELLAFEN's text floor where VELLAFEN drew it,
     /// and none where someone else did.</summary>
     public static CheckOptions OptionsFor(bool madeByVellafen)
@@ -98,9 +113,10 @@
             .Concat(madeByVellafen ? ThreadNotes(pack) : []).ToList();
 
         var excuse = new List<MeasuredSkip>();
-        var kept = new List<Raw>();
+        var kept = new List<NamedFinding>();
         foreach (var finding in raw)
         {
+            var named = WithNames(finding);
             // The view is looked up so the precedent can match it by name; a view id the pack does
             // not resolve, or one that is not a PackView, passes a null name.
             var viewName = finding.ViewId is not null ? pack.Find(finding.ViewId) as PackView : null;
@@ -108,10 +124,10 @@
             // finding the reference also has apart from one that does not apply.
             if (precedent.Excuses(finding.Family, finding.Code, viewName?.Name))
                 excuse.Add(Skip(finding, $"the reference does {finding.Family}"));
-            else if (finding.Kind.NamesSubjects && !SubjectsOf(finding.Kind, [finding])!.Any(Names))
+            else if (finding.Kind.NamesSubjects && !named.Subjects.Any(Names))
                 skipped.Add(Skip(finding, UnnamedSkipped));
             else
-                kept.Add(finding);
+                kept.Add(named);
         }
 
         // The floor is computed against the document's dimension text height and given in
@@ -358,21 +374,19 @@
         }
     }
 
-    /// <summary>The kept findings grouped by <see cref="GroupKey"/>; a finding naming the same
-    /// pair as a member already in its group joins it without elements of its own.</summary>
-    private static IReadOnlyList<MeasuredGroup> Grouped(IReadOnlyList<Raw> findings, double? heightMm)
-    {
-        var groups = new List<(string Key, List<Raw> Members)>();
+    /// <summary>The kept findings grouped by <see cref="GroupKey"/>. Every finding joins its group
+    /// whole; <see cref="GroupOf"/> tells which of them repeat another.</summary>
+    private static IReadOnlyList<MeasuredGroup> Grouped(IReadOnlyList<NamedFinding> findings, double? heightMm)
+    {
+        var groups = new List<(string Key, List<NamedFinding> Members)>();
         foreach (var finding in findings)
         {
-            var key = GroupKey(finding);
+            var key = GroupKey(finding.Finding);
             // A tuple's default has null Members, so an unmatched key makes a new group. Finding a
             // key is linear in the number of groups.
             var group = groups.FirstOrDefault(candidate => candidate.Key == key);
             if (group.Members is null)
                 groups.Add((key, [finding]));
-            else if (group.Members.Any(member => SamePair(member, finding)))
-                group.Members.Add(finding with { Elements = [], Others = [] });
             else
                 group.Members.Add(finding);
         }
@@ -393,78 +407,98 @@
         return $"{finding.Kind.Name}|{view}|{text}";
     }
 
-    /// <summary>What a finding names: its elements' ids and the subjects it names beyond them.</summary>
-    private static HashSet<string> PairKeys(Raw finding)
-        => finding.Elements.Select(element => element.Id)
-            .Concat(finding.Others.Select(other => other.Kind + ":" + other.Text))
+    /// <summary>The finding with its subjects and its identity: its elements' ids, the subjects it
+    /// names beyond them, and the keys of its subjects.</summary>
+    private static NamedFinding WithNames(Raw finding)
+    {
+        var subjects = SubjectsOf(finding);
+        // The subjects' keys tell two findings apart only where a subject comes from the message:
+        // two sections cut on one view share their element and differ in their cut.
+        var identity = finding.Elements.Select(element => element.Id)
+            .Concat(finding.Others.Select(KeyOf))
+            .Concat(subjects.Select(subject => subject.Key))
             .ToHashSet(StringComparer.Ordinal);
-
-    private static bool SamePair(Raw a, Raw b)
-    {
-        var pair = PairKeys(a);
-        // Two findings that name nothing never count as the same pair, so memberless findings stay
-        // separate.
-        return pair.Count > 0 && pair.SetEquals(PairKeys(b));
-    }
-
-    private static MeasuredGroup GroupOf(string id, IReadOnlyList<Raw> members, double? heightMm)
-    {
-        var kind = members[0].Kind;
-        // Members emptied as repeats are left out here, so they add no cites, subjects or line
-        // count.
-        var materialElements = members.Where(member => member.Elements.Count > 0 || member.Others.Count > 0).ToList();
-        var cites = materialElements.SelectMany(member => member.Elements).Select(element => element.Id).Distinct().ToList();
-        var subjects = SubjectsOf(kind, materialElements);
+        return new NamedFinding(finding, subjects, identity);
+    }
+
+    private static string KeyOf(ReviewSubject subject) => subject.Kind + ":" + subject.Text;
+
+    private static KeyedSubject ByText(ReviewSubject subject) => new(KeyOf(subject), subject);
+
+    private static MeasuredGroup GroupOf(string id, IReadOnlyList<NamedFinding> members, double? heightMm)
+    {
+        var first = members[0].Finding;
+        var kind = first.Kind;
+        // A member that names nothing, or repeats an earlier one, adds its code and its message to
+        // the group and no cites, subjects or line count.
+        var counted = members
+            .Where((member, i) => member.Identity.Count > 0 && !members.Take(i).Any(member.Repeats))
+            .ToList();
+        var cites = counted.SelectMany(member => member.Finding.Elements).Select(element => element.Id).Distinct().ToList();
+        // An overlap keeps its own pair even where another overlap shares a subject with it; in
+        // every other kind a subject named twice is one subject.
+        var named = counted.SelectMany(member => member.Subjects);
+        var subjects = (kind == ReviewFoundKinds.Overlap ? named : named.DistinctBy(subject => subject.Key))
+            .Select(subject => subject.Subject)
+            .ToList();
         // Overlaps and duplicate view labels show a pair of subjects a line, every other kind
         // one; an overlap counts a line per member, the others a line per shown subject set.
         var perLine = kind == ReviewFoundKinds.Overlap || kind == ReviewFoundKinds.DuplicateViewLabel ? PairSize : 1;
         // Example: 5 subjects at 2 per line give 3 lines, shown as 1 line and More = 2. An overlap
-        // instead counts one line per member that names something.
-        var members_ = kind == ReviewFoundKinds.Overlap ? materialElements.Count
+        // instead counts one line per counted member.
+        var lineCount = kind == ReviewFoundKinds.Overlap ? counted.Count
             : Math.Max(1, (subjects.Count + perLine - 1) / perLine);
-        return new MeasuredGroup(id, kind, members[0].ViewId, cites,
-            subjects.Take(perLine).ToList(), Math.Max(0, members_ - 1),
+        return new MeasuredGroup(id, kind, first.ViewId, cites,
+            subjects.Take(perLine).ToList(), Math.Max(0, lineCount - 1),
             kind == ReviewFoundKinds.TextTooSmall ? heightMm : null,
-            [.. members.Select(member => member.Code).Distinct()],
-            [.. members.Select(member => member.Message).Distinct()]);
-    }
-
-    /// <summary>What a group's findings name: a missing section by its cut, a missing planned view
-    /// by its designation, an overlap by up to two subjects per finding, and every other kind by
-    /// its elements, duplicate notes once per text.</summary>
-    private static List<ReviewSubject> SubjectsOf(ReviewFoundKind kind, IReadOnlyList<Raw> members)
-    {
-        if (kind == ReviewFoundKinds.SectionWithoutView)
-        {
-            // The missing view is named by the cut its section line draws.
-            return [.. members.SelectMany(member => member.Elements.OfType<PackView>()).Select(view => Named("view", CutLine(members, view))).Where(Names)];
-        }
-        if (kind == ReviewFoundKinds.PlannedViewMissing)
-            return [.. members.SelectMany(member => member.Others).Where(Names)];
+            [.. members.Select(member => member.Finding.Code).Distinct()],
+            [.. members.Select(member => member.Finding.Message).Distinct()]);
+    }
+
+    /// <summary>What one finding names: a missing section by its cut, a missing planned view by
+    /// its designation, an overlap by up to two subjects, and every other kind by its elements,
+    /// duplicate notes keyed by their text.</summary>
+    private static List<KeyedSubject> SubjectsOf(Raw finding)
+    {
+        if (finding.Kind == ReviewFoundKinds.SectionWithoutView)
+        {
+            // The missing view is named by the cut its section line draws, which the message
+            // states whether or not the pack holds the view the line is drawn on.
+            if (CutLine(finding.Message) is { } cut)
+                return [ByText(Named("view", cut))];
+            return [.. finding.Elements.OfType<PackView>().Select(view => ByText(Named("view", view.Name))).Where(Names)];
+        }
+        if (finding.Kind == ReviewFoundKinds.PlannedViewMissing)
+            return [.. finding.Others.Select(ByText).Where(Names)];
         // Each overlap names its own pair, views naming nothing of their own.
-        if (kind == ReviewFoundKinds.Overlap)
-        {
-            // Each overlap adds at most two subjects, its elements before its outside subjects. A
+        if (finding.Kind == ReviewFoundKinds.Overlap)
+        {
+            // An overlap has at most two subjects, its elements before its outside subjects. A
             // view's subject prints nothing, and it is not filtered out here.
-            return [.. members.SelectMany(member => member.Elements.Select(element => SubjectOf(element, asItsGeometry: true)).Concat(member.Others).Take(PairSize))];
-        }
-        var names = members.SelectMany(member => member.Elements).GroupBy(element => element.Id)
-            .Select(group => SubjectOf(group.First(), asItsGeometry: false)).Where(Names);
-        return kind == ReviewFoundKinds.DuplicateNote
-            ? [.. names.GroupBy(subject => subject.Text.Trim(), StringComparer.OrdinalIgnoreCase).Select(group => group.First())]
+            return [.. finding.Elements
+                .Select(element => new KeyedSubject(element.Id, SubjectOf(element, asItsGeometry: true)))
+                .Concat(finding.Others.Select(ByText))
+                .Take(PairSize)];
+        }
+        var names = finding.Elements
+            .Select(element => new KeyedSubject(element.Id, SubjectOf(element, asItsGeometry: false)))
+            .Where(Names);
+        // Notes printing the same text are one subject, whichever elements print it.
+        return finding.Kind == ReviewFoundKinds.DuplicateNote
+            ? [.. names.Select(name => name with { Key = "text:" + name.Subject.Text.Trim().ToUpperInvariant() })]
             : [.. names];
     }
 
-    private static bool Names(ReviewSubject subject) => subject.Text.Trim().Length > 0;
-
-    /// <summary>The cut a section line in a finding's message names, as <c>B-B</c>, else the
-    /// view's own name.</summary>
-    private static string CutLine(IReadOnlyList<Raw> members, PackView view)
-    {
-        var match = members.Select(member => SectionLineMessage.Match(member.Message)).FirstOrDefault(match => match.Success);
-        // CutLine yields "B-B" from "section line B on ...", while the format string for a section
-        // view's label yields "SECTION B-B".
-        return match is null ? view.Name : string.Format(CultureInfo.InvariantCulture, CutLineFormat, match.Groups["label"].Value);
+    private static bool Names(KeyedSubject named) => named.Subject.Text.Trim().Length > 0;
+
+    /// <summary>The cut the section line in a finding's message names, as <c>B-B</c> from
+    /// "section line B on ...", or null when the message names no section line.</summary>
+    private static string? CutLine(string message)
+    {
+        var match = SectionLineMessage.Match(message);
+        return match.Success
+            ? string.Format(CultureInfo.InvariantCulture, CutLineFormat, match.Groups["label"].Value)
+            : null;
     }
 
     /// <summary>What a named entity the pack does not hold is: a section callout names its
